The device back button is supposed to let a player leave the new-stripe tutorial, but it never does anything. The flag that gates the back handler starts false and is only ever set to false. Its handler would also end the help too abruptly even if the gate opened: the highlighted cells would stay lifted and the neighbouring cells would stay without colliders. Pressing back while a stage is on screen should end the tutorial the way the skip button does, leaving the board fully playable. It should work in both stages and fire at most once.

The back handler, GameController_OnDeviceBackPressed, checks three things: canPressBack, that the game is not paused, and ccms.helpIsOn. The field is initialised to false. The only assignment inside the handler sets it to false again, and nothing in Start or Start2 sets it to true. So the first condition never holds and the subscription made in OnEnable is dead. A player on Android who presses back during the tutorial gets no response.

Opening the gate alone is not enough, because of what the handler does once it passes. It sets helpNewStripeStage to 0 and invokes finishThisHelp after 0.5 s. finishThisHelp starts hints, destroys helpRoot, clears helpIsOn and removes the component. It does not put the lifted cells back. Take stage one. Start moves [1][3], [2][3], [2][1], [2][2] and [2][4] to z -2 and their candies to -2.5. It also destroys the BoxCollider2D on seven neighbouring cells. Under the old handler, finishing from there would leave those blocks at -2 and those seven cells untouchable for the rest of the level. Stage two has the same problem on a smaller scale: [2][3] stays lifted and its four neighbours stay without colliders.

The code already has a teardown that handles this correctly. When the skip button is hit, OnTouchUpEvent sets skipHelp and schedules OnSkipButtonPress. That method dispatches on helpNewStripeStage. For stage 1 it calls finish1Start2, which resets the five cells to z 0, re-adds the seven colliders at 0.75 by 0.75, and, because skipHelp is true, schedules finishThisHelp instead of starting Start2. For stage 2 it calls finish2Start3, which does the same for stage two. The back button should take that same route, not a parallel one that skips the restoration. So for stages 1 and 2 the back handler now disables game input, sets skipHelp and invokes OnSkipButtonPress after 0.5 s, mirroring the skip touch. It keeps the DisableTouchForDelay(0.6f) call it already had.

I considered refactoring the skip touch into a shared helper that both paths call. The touch path, though, orders its calls around AddButtonTouchEffect, and a shared helper would either reorder that or need a parameter just for the effect. Mirroring the few lines keeps the touch path exactly as it is. If helpNewStripeStage is neither 1 nor 2, OnSkipButtonPress would only clear the overlay and never call finishThisHelp. For that case I keep the old direct finish as a fallback, so a back press never leaves the help half-ended.

Next is when the gate opens and closes. It should open only once a stage's overlay and collider changes are fully in place. That means after ccms.EnableGameInput() at the end of Start, and after GenerateSkipButton at the end of Start2. It has to close as soon as any teardown begins, so I clear it at the top of finish1Start2 and finish2Start3. Without that, a back press during finish2Start3's 0.5 s wait would schedule a second finishThisHelp on an already-destroyed helpRoot. Between the stages the gate is also closed: finish1Start2 clears it, Start2 spends at least a second waiting for canBeSwiped and the hold, and only then does it reopen. A back press during that gap, when no overlay is shown, does nothing.

The skip button and the back button must not both fire. The handler clears the gate before doing anything else, so repeated back presses schedule OnSkipButtonPress once. In the other direction, when the skip button is tapped, the touch path now clears canPressBack too, so a back press in the 0.5 s before OnSkipButtonPress runs is ignored. A skip tap right after a back press is also blocked, because DisableTouchForDelay(0.6f) probably makes isTouchAvailable return false, and the touch path checks that already.

An example with stage one shown and the game not paused. Today, a back press is ignored because canPressBack is false, and the player must find the skip button. With the new gate, the handler clears the gate, sets skipHelp and schedules OnSkipButtonPress. At 0.5 s finish1Start2 runs: [1][3] and the other four cells go back to z 0, [0][3], [1][2], [1][4], [3][3], [2][1], [2][2] and [2][4] get colliders again, and finishThisHelp is scheduled for another 0.5 s. Stage two works the same way through finish2Start3. In each case the back press ends exactly the stage the skip button would end.

The pause and helpIsOn checks stay as they were, so pressing back while the pause menu is open still goes to the game's own handling. OnDisable already unsubscribes the back event, and it resets skipHelp, so the skipHelp value set on the back path does not leak into a later help sequence once the component is destroyed.

I also rewrite the comment on canPressBack. It currently says the gate is cleared after one use, which no longer describes it. It now opens per stage and closes on any teardown or skip. The handler's comment changes to match its new routing.

A test should pin down several things. A back press during stage one ends the help with every touched cell back at z 0 and the seven colliders present. A back press during stage two restores [2][3] and its four neighbours. Two rapid back presses schedule only one teardown. A back press right after a skip tap changes nothing. A back press between the stages, while Start2 is still waiting, has no effect.

@@ -30,8 +30,8 @@
 	private Camera boardCam;
 
 	/// <summary>
-	/// Gate for the device back button; it is cleared after one use so a back press can end the
-	/// help only once.
+	/// Gate for the device back button. It opens once a stage's overlay is fully built and closes
+	/// as soon as a teardown or skip begins, so a back press can end the help only once.
 	/// </summary>
 	private bool canPressBack = false;
 
@@ -161,6 +161,8 @@
 		}
 		// Input is re-enabled only after the overlay and colliders are set up.
 		ccms.EnableGameInput ();
+		// The back button may end the help from here on.
+		canPressBack = true;
 	}
 		
     /// <summary>
@@ -198,6 +200,8 @@
 	/// </summary>
 	public void finish1Start2 ()
 	{
+		// No back press while tearing down or between the stages; Start2 opens the gate again.
+		canPressBack = false;
 		// Destroy is deferred to the end of the frame, so the children are still present while
 		// this method runs.
 		foreach (Transform item in helpRoot.transform) {
@@ -367,6 +371,8 @@
 
 		// SkipButton
 		GenerateSkipButton (new Vector3 (0, -3.3f, -8f), new Vector3 (0f, -2.5f, -8f));
+		// The back button may end the help once stage two is fully set up.
+		canPressBack = true;
 	}
 
 	/// <summary>
@@ -376,6 +382,8 @@
 	/// </summary>
 	public void finish2Start3 ()
 	{
+		// finishThisHelp is already scheduled below; a back press must not schedule it again.
+		canPressBack = false;
 		// Unlike the other teardown paths, this one tolerates helpRoot being null.
 		if (helpRoot != null) {
 			foreach (Transform item in helpRoot.transform) {
@@ -431,13 +439,21 @@
 
 	void GameController_OnDeviceBackPressed ()
 	{
-		// Besides the one-shot flag, a back press is ignored while the game is paused or when ccms
+		// Besides the gate, a back press is ignored while the game is paused or when ccms
 		// reports the help as off.
 		if (canPressBack == true && !GameController.instance.isGamePaused && ccms.helpIsOn == true) {
+			canPressBack = false;
 			GameController.instance.DisableTouchForDelay (0.6f);
-			ccms.helpNewStripeStage = 0;
-			Invoke ("finishThisHelp", 0.5f);
-			canPressBack = false;
+			if (ccms.helpNewStripeStage == 1 || ccms.helpNewStripeStage == 2) {
+				// Same route as the skip button, so the lifted cells, candies and removed
+				// colliders of the current stage are restored before the help finishes.
+				ccms.DisableGameInput ();
+				GamePlay.instance.skipHelp = true;
+				Invoke ("OnSkipButtonPress", 0.5f);
+			} else {
+				ccms.helpNewStripeStage = 0;
+				Invoke ("finishThisHelp", 0.5f);
+			}
 		}
 	}
 
@@ -458,6 +474,8 @@
 				ccms.DisableGameInput();
 				GameController.instance.AddButtonTouchEffect(hit.transform, true);
 				GamePlay.instance.skipHelp = true;
+				// The skip is already under way, so a back press must not start a second one.
+				canPressBack = false;
 				// The 0.5 s delay leaves time for the button touch effect before the overlay is
 				// torn down; skipHelp is set now so code running in between already sees the skip.
 				Invoke("OnSkipButtonPress", 0.5f);
